Questions about a content, such as learning an ability or using a teleport, take the first 'yes' as final. One careless press commits the player, and a project has no way to guard a costly choice. Let designers turn on a second question that follows a 'yes', with its own GUI box, text and buttons and the title of the first. The caller should hear 'yes' only when both were accepted, and should get one answer per question shown. Optionally, canceling the second question should lead back to the first instead of counting as 'no'. Both options are off by default, so existing questions behave as today.

The question currently has exactly one step. `Show` stores the content, the callback and the combatant, resets `current` to -1, builds the texts, creates a box and blocks focus. `ChoiceSelected` writes the index into `current` and starts closing the box, and `Closed` hands `this.current == 0` to the callback. Nothing sits between the first accepted choice and the caller being told about it.

That is fine for harmless questions, but this class is what the ability tree uses before learning or levelling up an ability, and what the teleport menu uses before a teleport. Those probably cost something or are awkward to undo. A designer who wants a "this can't be undone" step has nowhere to put it, because the settings hold only one message and one set of buttons.

One way out is to leave this class alone and let each menu chain two questions through its callback. I don't like that: the ability tree already has a learn question and a level up question, the teleport menu has a third, and each would need a second settings object plus state to remember which answer just arrived. The question already owns the callback and already decides when to call it, so it is the right place to hold the answer back until it is really final.

Another idea is to nest a whole second `ContentQuestionChoice` in the settings. It would give a title for free, but the type would then contain itself. If the field were initialised the way `choiceSettings` is, construction would never end, and if it were left null, the editor would offer an endless ladder of further questions. One extra step covers the need, so I prefer a few flat settings: a switch, a GUI box, a text per language, a set of buttons, and a switch for what cancel means.

The new text array gets the same initialisation as `message`, sized by `ORK.Languages.Count`, so indexing it with `ORK.Game.Language` is as safe as it is for the first text. The new buttons are created up front like `choiceSettings`. The title stays shared, since it normally names the ability or teleport in question and that doesn't change between the steps. The new settings apart from the main switch depend on it through the `ORKEditorLayout` attribute, so they probably stay out of sight in the editor until the second question is enabled.

Opening a box then has to happen from two places, so the part of `Show` that builds the texts and creates the box moves into a private `OpenQuestion(bool second)`. `Show` keeps storing its three arguments and calls it with false. The method picks the box, text and buttons for the step, records which step is open, and resets `current` each time. That reset matters: without it the 0 from the first 'yes' would still be there while the second question is open, and a box that closes for some other reason would count as accepted.

The decision to continue belongs in `Closed`, not in `ChoiceSelected`. When a choice arrives, the first box is only told to go out with `InitOut`; if I created the second one there, two boxes would overlap and `this.box` would point at the new one while the old one was still closing. By the time `Closed` runs, the old box is done and the field is set to null, so the slot is free. It also means a quick double press can't accept both steps at once, because the second box doesn't exist until the first has gone.

Focus needs some care. `Show` sets `FocusBlocked` to true only after `InitIn`, which suggests that a new box probably has to take focus before the block goes up. So I keep the release at the top of `Closed` even when a second question follows, and let `OpenQuestion` raise the block again at its end. The second box then opens under the same conditions as the first, and the block is down only within that one call.

The callback contract stays at one call per `Show`. On the way to the other question `Closed` returns before it touches `this.parent`, so the delegate survives until the last step, and there it is cleared before being invoked exactly as now. That order lets a caller show the same question again from inside its callback without losing the new delegate.

Cancel deserves its own thought. Today it plays the cancel sound, sets `current` to -1 and closes, which the caller sees as false. For the second step some projects will want that, while others will expect cancel to go one step back, as it does in most menus. I make that a setting, off by default. `Canceled` remembers the wish to go back only if the second question is open and the setting is on, and `Closed` checks it first. An explicit 'no' in the second question always ends the whole thing with false.

There is one small trap: `Canceled` and `ChoiceSelected` might both arrive while a box is fading out. Now the later one wins, because each overwrites `current`. To keep that true, `ChoiceSelected` also clears the wish to go back, so a choice made after a cancel isn't swallowed by a return to the first question.

With concrete values: the player picks index 0 in the only box. Today `current` is 0 and the callback gets true. With the second question off, the new condition in `Closed` fails on `askAgain` and the callback still gets true. With it on, the same index 0 opens the second box and the caller hears nothing yet. Index 0 there gives true, because the second step is already marked as open; index 1 gives false. Index 1 in the first box gives false straight away, with no second box.

For cancel, take a question with both switches on. Index 0 opens the second box, a cancel there sets `current` to -1 and asks for the return, and `Closed` opens the first question again with everything reset. A cancel in that first box then gives false. With the return switched off, the cancel in the second box gives false directly. In every path the callback fires once.

Callers keep the same `Show` signature and the same public fields, and projects saved before this should load with the switch off, since a missing value probably leaves the field default. Tests should pin the plain case with one box and one callback, then yes and yes, yes and no, and yes and cancel with and without the return, each time counting callback calls as well as checking the value. It is also worth asserting that `FocusBlocked` is true while the second question is open and false once the callback has run.

@@ -33,6 +33,34 @@
 		[ORKEditorInfo(separator = true)]
 		public YesNoChoiceButtons choiceSettings = new YesNoChoiceButtons();
 
+		[ORKEditorHelp("Ask Again", "Choosing 'yes' opens a second question that also has to be answered with 'yes'.\n" +
+			"The second question uses the title of the first question.\n" +
+			"If disabled, the first answer is final.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Second Question")]
+		public bool askAgain = false;
+
+		[ORKEditorHelp("GUI Box", "The GUI box used to display the second question.", "")]
+		[ORKEditorInfo(dataType = ORKDataType.GUIBox)]
+		[ORKEditorLayout("askAgain", true, endCheckGroup = true)]
+		public int secondGUIBoxID = 0;
+
+		[ORKEditorHelp("Cancel Returns", "Canceling the second question returns to the first question.\n" +
+			"If disabled, canceling the second question counts as 'no'.", "")]
+		[ORKEditorLayout("askAgain", true, endCheckGroup = true)]
+		public bool cancelReturns = false;
+
+		[ORKEditorHelp("Question Text", "The text displayed in the second question.", "")]
+		[ORKEditorInfo(separator = true, isTextArea = true, labelText = "Second Question Text", label = new string[] {
+			"%n = name, %sn = short name, %d = description, %i = icon",
+			"%un = user name, %usn = user short name, %ud = user description, %ui = user icon"})]
+		[ORKEditorArray(ORKDataType.TextLanguage)]
+		[ORKEditorLayout("askAgain", true, endCheckGroup = true)]
+		public string[] secondMessage = ArrayHelper.CreateArray(ORK.Languages.Count, "");
+
+		[ORKEditorInfo(separator = true)]
+		[ORKEditorLayout("askAgain", true, endCheckGroup = true)]
+		public YesNoChoiceButtons secondChoiceSettings = new YesNoChoiceButtons();
+
 		private GUIBox box;
 
 		private IContentSimple content;
@@ -42,6 +70,12 @@
 		private Combatant combatant;
 
 		private int current = -1;
+
+		// the second question is currently open
+		private bool inSecondQuestion = false;
+
+		// the first question will be opened again when the box closed
+		private bool returnToFirst = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ContentQuestionChoice"/> class.
@@ -67,6 +101,7 @@
 
 		/// <summary>
 		/// Shows the question about a content; the callback receives <c>true</c> if 'yes' was chosen.
+		/// If a second question is used, 'yes' has to be chosen in both questions.
 		/// </summary>
 		/// <param name="content">The content.</param>
 		/// <param name="parent">The callback called when the question closed.</param>
@@ -76,14 +111,28 @@
 			this.content = content;
 			this.parent = parent;
 			this.combatant = combatant;
+			this.OpenQuestion(false);
+		}
+
+		/// <summary>
+		/// Opens the box of the first or second question, without any choice made yet.
+		/// </summary>
+		/// <param name="second"><c>true</c> to open the second question, <c>false</c> to open the first.</param>
+		private void OpenQuestion(bool second)
+		{
+			this.inSecondQuestion = second;
+			this.returnToFirst = false;
 			this.current = -1;
 
+			string[] texts = second ? this.secondMessage : this.message;
+			YesNoChoiceButtons buttons = second ? this.secondChoiceSettings : this.choiceSettings;
+
 			string title = this.useTitle ? this.GetText(this.title[ORK.Game.Language]) : "";
-			string text = this.GetText(this.message[ORK.Game.Language]);
-
-			this.box = ORK.GUIBoxes.Create(this.guiBoxID);
+			string text = this.GetText(texts[ORK.Game.Language]);
+
+			this.box = ORK.GUIBoxes.Create(second ? this.secondGUIBoxID : this.guiBoxID);
 			this.box.inPause = true;
-			this.box.Content = new DialogueContent(text, title, this.choiceSettings.GetButtons(), this);
+			this.box.Content = new DialogueContent(text, title, buttons.GetButtons(), this);
 			this.box.InitIn();
 			ORK.GUI.FocusBlocked = true;
 		}
@@ -168,17 +217,32 @@
 		}
 
 		/// <summary>
-		/// Called when the box closed, the callback receives whether 'yes' (the first choice) was chosen.
+		/// Called when the box closed, opens the other question if the answer isn't final yet.
+		/// Otherwise the callback receives whether 'yes' (the first choice) was chosen.
 		/// </summary>
 		public void Closed(GUIBox origin)
 		{
 			ORK.GUI.FocusBlocked = false;
 			this.box = null;
+
+			if(this.returnToFirst)
+			{
+				this.OpenQuestion(false);
+				return;
+			}
+
+			bool accepted = this.current == 0;
+			if(accepted && this.askAgain && !this.inSecondQuestion)
+			{
+				this.OpenQuestion(true);
+				return;
+			}
+
 			QuestionClosed callback = this.parent;
 			this.parent = null;
 			if(callback != null)
 			{
-				callback(this.current == 0);
+				callback(accepted);
 			}
 		}
 
@@ -188,6 +252,7 @@
 		public void ChoiceSelected(int index, GUIBox origin)
 		{
 			this.current = index;
+			this.returnToFirst = false;
 			this.box.InitOut();
 		}
 
@@ -200,10 +265,12 @@
 
 		/// <summary>
 		/// Called when the box was canceled, counts as 'no'.
+		/// The second question can return to the first question instead.
 		/// </summary>
 		public void Canceled(GUIBox origin)
 		{
 			origin.Audio.PlayCancel();
+			this.returnToFirst = this.inSecondQuestion && this.cancelReturns;
 			this.current = -1;
 			this.box.InitOut();
 		}
